Updaters that register or unregister from inside their own callback upset the loop that is calling them. When an updater unregisters itself during Update, every later entry shifts down one slot and the next updater is skipped for that frame. Removing an earlier entry skips one in the same way. An updater registered mid-pass is called in that same pass. Changes to a loop made while that loop is running should wait until its pass ends. Each pass should then call exactly the updaters that were registered when it began. Changes to the other loops, or outside any loop, should keep taking effect at once.

Today the three Unity callbacks each walk their list by index, from zero up to a cached count. RegisterUpdater and UnregisterUpdater change the lists directly and refresh the matching count straight away. Because the loop reads the count field on every iteration, a change made by an updater during its own callback takes effect halfway through the pass.

Take an update list of A, B, C where B's UpdateMe unregisters B. At i equal to 1, B is removed, the list becomes A, C and _updateCount drops to 2. The loop then moves on to i equal to 2, which fails the bound, so C is never called that frame. If B instead unregisters A, the list becomes B, C with the same count of 2, and C is skipped again. Registration goes the other way. If A registers D during its UpdateMe, D is appended, the count becomes 4, and D's UpdateMe runs at i equal to 3 in a pass it was not part of when the pass began. Callers such as the menu, player and camera behaviours unregister themselves from these loops. If any of them does so from its own callback, which is the natural place, a neighbour misses a frame with no warning.

I want each pass to run over a snapshot of membership. One option is to copy the list before each loop, but that allocates or copies every frame for every loop, and the point of this class is to keep per-frame overhead low. Another option is to iterate backwards, which survives self-removal. But it reverses the documented registration order, and it still mishandles an updater removing an earlier neighbour. A third option is to null out removed slots and compact later. That spreads awkward special cases through all three loops. Deferring the change is the smallest correct fix. While a loop is running, any change aimed at that same list is queued and applied when the pass ends.

Unity never nests these callbacks, so at most one list is being walked at any moment. A single field, _iteratingList, is enough to say which one. It is null between passes. A change aimed at the fixed or late list from inside Update still applies at once, because nothing is walking those lists then. That keeps the existing immediate behaviour everywhere except in the one case that is broken.

The pending queue has to keep the order of operations across adds and removes. That way a register followed by an unregister in the same pass cancels out, as it would if done immediately. So I use one list of small PendingChange entries, each holding the target list, the updater and whether it is an add, rather than separate add and remove queues. When the pass ends, EndPass clears _iteratingList first and then replays each entry through the same ChangeList path. Since nothing is iterating at that point, every entry applies directly and nothing is re-queued. The queue is cleared afterwards and reused, so there is no allocation per frame once it has grown.

Both public methods now route each flag through ChangeList. That method either queues the change or performs the Add or Remove and then refreshes all three cached counts. Refreshing all three is simpler than choosing one, and it stays cheap. It also keeps the field comment true: each count equals its list's Count after every register and unregister that has actually been applied. During a pass the walked list is untouched, so its count cannot move under the loop. The note about List.Remove moves to ChangeList, because that is now where the removal happens. It still holds: Remove drops only the first match and ignores absent updaters. The remark that registering twice with the same flag means two calls per frame also stays true, since adds are still plain appends.

An updater can throw out of its callback. Unity logs the exception and keeps running. If the iterating marker were left set afterwards, later changes to that list would sit in the queue until the next pass of any loop ended. So each loop body goes in a try with EndPass in the finally, and the marker and queue are always settled when the callback exits. FixedUpdate and LateUpdate keep their early return when their count is zero. That return comes before the marker is set, so an empty loop never marks itself as iterating and never defers anything.

A few edge cases need checking. Unregistering an updater that is queued for addition in the same pass works, because the replay runs in order: the add lands and the remove then takes it out. An updater that unregisters and re-registers itself mid-pass ends up at the end of the list. That is the same result as doing both immediately between frames. An updater that joins several loops and calls UnregisterUpdater with several flags from inside Update has its update removal deferred, while its fixed and late removals apply at once. That is correct, because neither of those lists is being walked.

Running the earlier example under the new code: A, B, C with B unregistering itself still calls C at i equal to 2. The removal is applied in EndPass, leaving A, C with _updateCount at 2 for the next frame. With A registering D, the pass calls only A, B and C. D is appended afterwards and the count becomes 4, so D's first call comes on the next frame.

The header comment needs a sentence saying that changes to a running loop wait for the end of its pass. That is the one rule a caller will notice: an updater that removes itself is still called once in the current pass if its slot has not been reached yet. In the self-removal case its slot has already been passed, so in practice nothing extra runs.

A test should pin down four things. Self-removal must not skip the next updater. Removing an earlier entry must not skip a later one. A mid-pass registration must first be called on the following frame. A register and unregister of the same updater inside one pass must leave the list unchanged. A further case should confirm that a change to the late list made from inside Update is visible to LateUpdate in the same frame.

@@ -2,7 +2,9 @@
  * Lets Updater components be driven from one MonoBehaviour. Each updater registers for any of the
  * three loops, and the Unity callbacks here call UpdateMe, FixedUpdateMe or LateUpdateMe on each
  * registered one in registration order. Awake sets Instance, so registration needs this object to
- * have awoken, and a later instance replaces the reference.
+ * have awoken, and a later instance replaces the reference. Registering or unregistering for a loop
+ * from inside that loop's own pass waits until the pass ends, so each pass calls exactly the
+ * updaters that were registered when it began; changes to any other loop apply at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
     private List<Updater> _managedLateUpdaters = new List<Updater>();
     private List<Updater> _managedFixedUpdaters = new List<Updater>();
 
+    /// <summary>
+    /// The list whose pass is running, or null between passes. Changes aimed at it wait in
+    /// _pendingChanges, in the order they were made, until EndPass applies them.
+    /// </summary>
+    private List<Updater> _iteratingList;
+    private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+    private struct PendingChange
+    {
+        public List<Updater> List;
+        public Updater Updater;
+        public bool Add;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -28,9 +44,17 @@
 
     private void Update()
     {
-        for (int i = 0; i < _updateCount; i++)
+        _iteratingList = _managedUpdaters;
+        try
         {
-            _managedUpdaters[i].UpdateMe();
+            for (int i = 0; i < _updateCount; i++)
+            {
+                _managedUpdaters[i].UpdateMe();
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -39,9 +63,17 @@
         if(_fixedUpdateCount == 0)
             return;
 
-        for (int i = 0; i < _fixedUpdateCount; i++)
+        _iteratingList = _managedFixedUpdaters;
+        try
         {
-            _managedFixedUpdaters[i].FixedUpdateMe();
+            for (int i = 0; i < _fixedUpdateCount; i++)
+            {
+                _managedFixedUpdaters[i].FixedUpdateMe();
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -50,9 +82,17 @@
         if (_lateUpdateCount == 0)
             return;
 
-        for (int i = 0; i < _lateUpdateCount; i++)
+        _iteratingList = _managedLateUpdaters;
+        try
         {
-            _managedLateUpdaters[i].LateUpdateMe();
+            for (int i = 0; i < _lateUpdateCount; i++)
+            {
+                _managedLateUpdaters[i].LateUpdateMe();
+            }
+        }
+        finally
+        {
+            EndPass();
         }
     }
 
@@ -63,40 +103,53 @@
     public void RegisterUpdater(Updater updater, bool update = false, bool fixedUpdate = false, bool lateUpdate = false)
     {
         if (update)
-        {
-            _managedUpdaters.Add(updater);
-            _updateCount = _managedUpdaters.Count;
-        }
+            ChangeList(_managedUpdaters, updater, true);
         if (fixedUpdate)
-        {
-            _managedFixedUpdaters.Add(updater);
-            _fixedUpdateCount = _managedFixedUpdaters.Count;
-        }
+            ChangeList(_managedFixedUpdaters, updater, true);
         if (lateUpdate)
-        {
-            _managedLateUpdaters.Add(updater);
-            _lateUpdateCount = _managedLateUpdaters.Count;
-        }
+            ChangeList(_managedLateUpdaters, updater, true);
     }
 
     public void UnregisterUpdater(Updater updater, bool update = false, bool fixedUpdate = false, bool lateUpdate = false)
     {
         if (update)
+            ChangeList(_managedUpdaters, updater, false);
+        if (fixedUpdate)
+            ChangeList(_managedFixedUpdaters, updater, false);
+        if (lateUpdate)
+            ChangeList(_managedLateUpdaters, updater, false);
+    }
+
+    /// <summary>
+    /// Adds or removes the updater at once, or queues the change while the list's own pass runs.
+    /// List.Remove drops only the first matching entry and does nothing when the updater is absent.
+    /// </summary>
+    private void ChangeList(List<Updater> list, Updater updater, bool add)
+    {
+        if (list == _iteratingList)
         {
-            // List.Remove drops only the first matching entry and does nothing when the updater is
-            // absent.
-            _managedUpdaters.Remove(updater);
-            _updateCount = _managedUpdaters.Count;
+            _pendingChanges.Add(new PendingChange { List = list, Updater = updater, Add = add });
+            return;
         }
-        if (fixedUpdate)
+
+        if (add)
+            list.Add(updater);
+        else
+            list.Remove(updater);
+
+        _updateCount = _managedUpdaters.Count;
+        _fixedUpdateCount = _managedFixedUpdaters.Count;
+        _lateUpdateCount = _managedLateUpdaters.Count;
+    }
+
+    private void EndPass()
+    {
+        _iteratingList = null;
+        for (int i = 0; i < _pendingChanges.Count; i++)
         {
-            _managedFixedUpdaters.Remove(updater);
-            _fixedUpdateCount = _managedFixedUpdaters.Count;
+            PendingChange change = _pendingChanges[i];
+            ChangeList(change.List, change.Updater, change.Add);
         }
-        if (lateUpdate)
-        {
-            _managedLateUpdaters.Remove(updater);
-            _lateUpdateCount = _managedLateUpdaters.Count;
-        }
+        _pendingChanges.Clear();
     }
 }
